When a level is won, its rewards are handled in two places. The popup guesses the coin reward from saved progress before anything is paid. The cash and coins are paid afterwards, from the frame loop. The coin and cash counters are never refreshed. The win rule is also copied fifteen times, once per level. A time-out does not close the level, so a kill landing after the time-up popup can still turn it into a paid win.

I want each level result settled exactly once. A win should pay first, then show the coins actually paid and the new totals. Time-out should end the level like a loss. Every other outcome should stay as it is.

Today a win runs through two places. In Update, when no Enemy-tagged object is left and LevelComplete is false, Mission_Win is called. Mission_Win is a chain of fifteen `if (PlayerPrefs.GetInt("LevelNumber") == n)` blocks. Each block hides GamePlay and GameMap, calls GameComplete_Function and sets LevelComplete. Levels 3 and 4 additionally require `TaskPrefrm.instance.taskdon`, and level 8 requires `crate.instance.lock_open`. After Mission_Win returns, Update pays the money. It adds 50 to GameCash if LevelComplete is now set. If the level number is above the stored LevelComplete and that stored value is below 15, it raises stored progress by one and adds 100 to GameCoins.

The popup is filled before any of that payment happens. GameComplete_Function writes Reward_Text from `LevelNumber > LevelComplete ? 100 : 0`. That is a prediction of what Update is about to pay. The two conditions happen to agree, because a level number above the stored progress implies the progress is below 15 for levels 1 to 15. Still, the rule for "first clear" lives in two places and must be kept in step by hand.

Neither place touches CoinText or CashText after the win. Those counters keep the values Start read. They are probably on a panel that the popup hides, but wherever they appear they are stale until the scene reloads.

The fifteen blocks are the other awkward part. Twelve of them are identical. The three special ones differ only by an extra condition, and their statements even come in a different order: LevelComplete is set before GameComplete_Function in some blocks and after it in others. Adding a level or changing the win sequence means touching every block.

The time-out path has a real gap. Timer calls TimeOut_Function, which shows the time-up popup and freezes time, but it leaves LevelComplete false. Update keeps running at a time scale of 0. The latch Update relies on is not set, so nothing stops a later frame from seeing zero enemies and calling Mission_Win. That would replace the time-up popup with a win and pay for it. Mission_Lose already sets LevelComplete for exactly this reason, and TimeOut_Function should do the same.

My plan is to make Mission_Win the single place where a level is won. It reads the level number once and returns if LevelComplete is already set or the level's goal is not met. Otherwise it sets LevelComplete, hides GamePlay and GameMap, pays the rewards and only then calls GameComplete_Function. A small private `Level_Goal_Met` holds the per-level rule. Levels outside 1 to 15 never complete. Levels 3 and 4 return taskdon, level 8 returns lock_open, and every other level returns true. Because levels 3, 4 and 8 are checked by number first, TaskPrefrm.instance and crate.instance are still only touched on those levels, just as the short-circuited `&&` did before.

I considered keeping the payment in Update and only fixing the popup afterwards, by rewriting Reward_Text once the prefs change. That would keep the split and make the popup text depend on call order across two methods. Moving the payment into Mission_Win, behind the same latch, puts the decision, the payment and the display in one sequence. Update then just calls Mission_Win when the scene has no enemies left. The comment there still explains that on levels 3, 4 and 8 the call keeps coming back each frame until the extra condition holds.

Payment goes into a private `Pay_Win_Rewards` that returns the coins it granted. It adds Win_Cash (50) to GameCash on every win. If the level is above the stored LevelComplete and that value is below Last_Level (15), it raises progress by one, adds FirstClear_Coins (100) and reports 100; otherwise it reports 0. It then writes the new GameCoins and GameCash into CoinText and CashText. The amounts 50, 100 and 15 become named constants, since Mission_Win, the goal rule and the payment all rely on them.

GameComplete_Function keeps its public signature. Instead of predicting the reward, it shows a private Coins_Earned, which Mission_Win fills from the payment just before calling it. Start resets Coins_Earned to 0 next to Enemies_Counter. One consequence needs checking: a script that calls GameComplete_Function directly, without going through Mission_Win, would now show 0 rather than the predicted 100. As far as I know only Mission_Win reaches it, so that is probably moot, but it still has to be checked.

The new LevelComplete check at the top of Mission_Win changes one edge case for direct callers. A call after a loss or time-out now does nothing instead of showing a win popup over the fail one. Update already never made that call, because it checks LevelComplete == false first. The guard mainly makes the payment safe against a second call, so a level can never be paid twice.

TimeOut_Function will set LevelComplete as its first statement, and the field's doc comment will say the latch covers a win, a loss or a time-out. A side effect is that after a time-out, Update no longer reacts to `playercontroller.instance.Playerdie`. The time-up popup has already ended the level, so starting the Cam2 switch and the ten-second fail wait on top of it would be wrong anyway. Mission_Lose, GameFail_Function, Replay and the other buttons stay as they are.

Take a first clear of level 5 with stored LevelComplete 4, GameCoins 300 and GameCash 200. At present the popup shows "100", then Update sets LevelComplete to 5, coins to 400 and cash to 250. CoinText and CashText still read 300 and 200. With the new lines the saved values are the same, the popup shows "100" because that is what was paid, and the counters read 400 and 250. Replaying level 3 with taskdon true and stored progress 5 gives cash +50, no coins, progress unchanged and a popup showing "0" — the same saved result as today. With taskdon false, Mission_Win returns every frame and nothing is paid until it becomes true.

A test should clear a level for the first time and check that GameCash rose by 50, GameCoins by 100, LevelComplete by one, and that Reward_Text reads "100" while the counters show the new totals. Replaying the same level should give "0" and cash only. A second test should trigger the time-out and then destroy the enemies, and check that no win popup appears and no cash is added. Level 8 without lock_open should stay open.

The header comment and the field and method summaries that describe Update paying the reward, or GameComplete_Function predicting it, must be rewritten so they match the new order.

@@ -2,8 +2,9 @@
  * Runs one level's play session. Start reads the level number, coins, cash and chosen character
  * from PlayerPrefs, counts the Enemy-tagged objects and fills the HUD. Each frame, Update
  * refreshes the timer and kill counter and checks for a win or a loss. A win means no Enemy-tagged
- * object is left and Mission_Win accepts the level; Update then pays cash, plus coins and progress
- * on a first clear. A loss waits ten seconds before showing the fail popup. The UI buttons call
+ * object is left and Mission_Win accepts the level; Mission_Win then pays cash, plus coins and
+ * progress on a first clear, refreshes the coin and cash counters and shows the coins paid in the
+ * win popup. A loss waits ten seconds before showing the fail popup. The UI buttons call
  * the pause, shop, weapon-page, replay and menu methods, which toggle panels and set
  * Time.timeScale to 0 or 1.
  */
@@ -71,8 +72,26 @@
     int Enemies_Total;
 
     /// <summary>
-    /// Set on a win and also on a loss; it is the latch that stops Update from calling Mission_Win
-    /// or Mission_Lose again every frame.
+    /// Highest level number; levels 1 to this one can be won, and first-clear progress stops here.
+    /// </summary>
+    const int Last_Level = 15;
+    /// <summary>
+    /// Cash paid for every win.
+    /// </summary>
+    const int Win_Cash = 50;
+    /// <summary>
+    /// Coins paid, together with one step of progress, on a first clear.
+    /// </summary>
+    const int FirstClear_Coins = 100;
+
+    /// <summary>
+    /// Coins paid by the win that is being shown; GameComplete_Function writes it to Reward_Text.
+    /// </summary>
+    int Coins_Earned;
+
+    /// <summary>
+    /// Set on a win, a loss or a time-out; it is the latch that stops Update from calling
+    /// Mission_Win or Mission_Lose again every frame, and stops Mission_Win from paying twice.
     /// </summary>
     public bool LevelComplete;
     /// <summary>
@@ -97,6 +116,7 @@
         CutScenecomplete = false;
         Show_Joystick = true;
         Enemies_Counter = 0;
+        Coins_Earned = 0;
         ObjectiveDilog.SetActive(true);
         LevelNumber.text = PlayerPrefs.GetInt("LevelNumber").ToString();
         CoinText.text = PlayerPrefs.GetInt("GameCoins").ToString();
@@ -142,26 +162,12 @@
             Spnd_Time.text = Timer.instance.mints + ":" + (int)Timer.instance.Second;
             Total_Enemy.text = Enemies_Counter.ToString() + "/" + Enemies_Total.ToString();
 
-            // This scans the scene every frame. On levels 3, 4 and 8, Mission_Win keeps returning
-            // without finishing until its extra condition holds, so it is called again each frame.
+            // This scans the scene every frame. Mission_Win decides, pays and shows the result; on
+            // levels 3, 4 and 8 it keeps returning without finishing until its extra condition
+            // holds, so it is called again each frame.
             if (GameObject.FindGameObjectsWithTag("Enemy").Length == 0 && LevelComplete == false)
             {
-
                 Mission_Win();
-                // The 50 cash is paid once Mission_Win has finished the level; for levels 3, 4 and 8
-                // it leaves LevelComplete false until their extra condition is met.
-                if (LevelComplete) PlayerPrefs.SetInt("GameCash", PlayerPrefs.GetInt("GameCash") + 50);
-                // Progress moves only on a first clear. For example, with LevelComplete at 4 and
-                // level 5 won, it becomes 5 and coins rise by 100; replaying level 3 gives
-                // neither. Progress stops at 15.
-                if (LevelComplete && PlayerPrefs.GetInt("LevelNumber") > PlayerPrefs.GetInt("LevelComplete")) {
-                    if (PlayerPrefs.GetInt("LevelComplete") < 15)
-                    {
-                        PlayerPrefs.SetInt("LevelComplete", PlayerPrefs.GetInt("LevelComplete") + 1);
-                        PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + 100);
-                    }
-                }
-
             }
             // A loss is read from playercontroller; setting LevelComplete in Mission_Lose keeps
             // this from firing again.
@@ -261,129 +267,65 @@
 
     }
     /// <summary>
-    /// Each level from 1 to 15 ends the same way: hide the gameplay and map UI, show the win popup
-    /// and set LevelComplete. Levels 3 and 4 also need TaskPrefrm.instance.taskdon, and level 8
-    /// needs crate.instance.lock_open. Any other level number never completes.
+    /// Accepts the level once Level_Goal_Met allows it: sets LevelComplete, hides the gameplay and
+    /// map UI, pays the rewards and then shows the win popup with the coins actually paid. It does
+    /// nothing once LevelComplete is set, so a level that is already won, lost or timed out is
+    /// never settled or paid twice.
     /// </summary>
     public void Mission_Win()
     {
-
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 1)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 2)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 3 && TaskPrefrm.instance.taskdon == true)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            LevelComplete = true;
-            GameComplete_Function();
-        }
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 4 && TaskPrefrm.instance.taskdon == true)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            LevelComplete = true;
-            GameComplete_Function();
-        }
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 5)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 6)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 7)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 8 && crate.instance.lock_open)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 10)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 11)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 12)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 13)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 14)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
-        if (PlayerPrefs.GetInt("LevelNumber") == 15)
-        {
-            GamePlay.SetActive(false);
-            GameMap.SetActive(false);
-            GameComplete_Function();
-            LevelComplete = true;
-        }
-
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        if (LevelComplete || !Level_Goal_Met(level))
+        {
+            return;
+        }
+
+        LevelComplete = true;
+        GamePlay.SetActive(false);
+        GameMap.SetActive(false);
+        Coins_Earned = Pay_Win_Rewards(level);
+        GameComplete_Function();
+    }
+    /// <summary>
+    /// Whether Mission_Win may accept the level; the enemy check stays in Update. Levels 3 and 4
+    /// also need TaskPrefrm.instance.taskdon, and level 8 needs crate.instance.lock_open. Any
+    /// level number outside 1 to Last_Level never completes.
+    /// </summary>
+    bool Level_Goal_Met(int level)
+    {
+        if (level < 1 || level > Last_Level)
+        {
+            return false;
+        }
+        if (level == 3 || level == 4)
+        {
+            return TaskPrefrm.instance.taskdon;
+        }
+        if (level == 8)
+        {
+            return crate.instance.lock_open;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds Win_Cash on every win. Progress moves only on a first clear: for example, with
+    /// LevelComplete at 4 and level 5 won, it becomes 5 and coins rise by FirstClear_Coins;
+    /// replaying level 3 gives neither. Progress stops at Last_Level. Refreshes the coin and cash
+    /// counters and returns the coins paid.
+    /// </summary>
+    int Pay_Win_Rewards(int level)
+    {
+        int coins = 0;
+        PlayerPrefs.SetInt("GameCash", PlayerPrefs.GetInt("GameCash") + Win_Cash);
+        if (level > PlayerPrefs.GetInt("LevelComplete") && PlayerPrefs.GetInt("LevelComplete") < Last_Level)
+        {
+            PlayerPrefs.SetInt("LevelComplete", PlayerPrefs.GetInt("LevelComplete") + 1);
+            PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + FirstClear_Coins);
+            coins = FirstClear_Coins;
+        }
+        CoinText.text = PlayerPrefs.GetInt("GameCoins").ToString();
+        CashText.text = PlayerPrefs.GetInt("GameCash").ToString();
+        return coins;
     }
     /// <summary>
     /// Switches to Cam2 and hides the HUD, then starts the ten-second wait that leads to
@@ -417,7 +359,8 @@
 
     }
     /// <summary>
-    /// Reward shown is the 100 coins of a first win, granted in Update after this runs, else 0.
+    /// Reward shown is the coins Mission_Win has already paid for this win: FirstClear_Coins on a
+    /// first clear, else 0.
     /// </summary>
     public void GameComplete_Function()
     {
@@ -427,7 +370,7 @@
 
         Defeat_Enemies.text = Enemies_Counter.ToString();
 
-        Reward_Text.text = (PlayerPrefs.GetInt("LevelNumber") > PlayerPrefs.GetInt("LevelComplete") ? 100 : 0).ToString();
+        Reward_Text.text = Coins_Earned.ToString();
 
         GamePOP.SetActive(true);
 
@@ -463,10 +406,12 @@
         Time.timeScale = 0;
     }
     /// <summary>
-    /// Same popup with the time-up image; nothing in this class calls it.
+    /// Same popup with the time-up image; nothing in this class calls it. It sets LevelComplete
+    /// like a loss, so a kill after the time-up popup can no longer turn into a paid win.
     /// </summary>
     public void TimeOut_Function()
     {
+        LevelComplete = true;
         GamePOP.transform.GetChild(0).GetComponent<Image>().sprite = GameTimeUp;
         MissionButton.GetComponent<Image>().sprite = mission;
         Defeat_Enemies.text = Enemies_Counter.ToString();
